Wrapped text gives every output line the same left margin, so when several messages are wrapped one after another a reader cannot tell a continuation from the start of the next message. Let callers optionally ask for continuation lines to be indented, within the width; default output stays unchanged.

WordWrap returns every line flush left. The overload for several texts runs them together through SelectMany, so a long message that spills onto a second line looks just like two short messages. The status command wraps its volume error messages this way, where the distinction probably matters most. Callers cannot repair it afterwards: the returned sequence does not say which lines are continuations, and adding spaces to finished lines would push them past the width.

So the indent belongs inside the wrapping loop, where it counts against the width. I add an optional hangingIndent parameter, zero by default, to both overloads, and the second passes it on. Always indenting would be simpler but would alter what the help text, support information and existing tests get now. With zero the prefix is always empty, and both length checks reduce to the present ones. Existing calls compile as they are, though assemblies built against the old signature need rebuilding.

A prefix starts empty for each paragraph and becomes the indent once a line has been returned, whether the break falls between words or inside a cut word. A line break in the text therefore starts again at the margin, and a blank line stays an empty string. The indent has to be held between zero and width - 1: if it equalled the width there would be no room for text, and the loop that cuts long words would never finish. On a very narrow window the indent shrinks instead.

"The disk size is too large" at width 8 gives "The disk", "size is", "too", "large" today, and still does by default. With an indent of 2 it gives "The disk", "  size", "  is too", "  large". "abcdefghij" at width 5 gives "abcde", "fghij" now, and "abcde", "  fgh", "  ij" with that indent. Tests should pin both, plus an indent at least as large as the width, a blank line between paragraphs, and two texts where the second starts at the margin.

@@ -17,36 +17,43 @@
         /// <summary>
         ///     Splits text into lines of at most <paramref name="width"/> characters, breaking between words;
         ///     line breaks and blank lines in the text are kept, and a word longer than a line is cut.
+        ///     Lines that continue a wrapped one start with <paramref name="hangingIndent"/> spaces, counted in the
+        ///     width; the indent is reduced where it would leave no room for text.
         /// </summary>
-        public static IEnumerable<string> WordWrap(string text, int width)
+        public static IEnumerable<string> WordWrap(string text, int width, int hangingIndent = 0)
         {
             width = Math.Max(width, 1);
+            var indent = new string(' ', Math.Min(Math.Max(hangingIndent, 0), width - 1));
             foreach (var paragraph in (text ?? String.Empty).Replace("\r\n", "\n").Split('\n'))
             {
+                var prefix = "";
                 var line = new StringBuilder();
                 foreach (var word in paragraph.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
                 {
                     var rest = word;
-                    if (line.Length > 0 && line.Length + 1 + rest.Length > width)
+                    if (line.Length > 0 && prefix.Length + line.Length + 1 + rest.Length > width)
                     {
-                        yield return line.ToString();
+                        yield return prefix + line.ToString();
                         line.Clear();
+                        prefix = indent;
                     }
-                    while (rest.Length > width)
+                    while (prefix.Length + rest.Length > width)
                     {
-                        yield return rest.Substring(0, width);
-                        rest = rest.Substring(width);
+                        var room = width - prefix.Length;
+                        yield return prefix + rest.Substring(0, room);
+                        rest = rest.Substring(room);
+                        prefix = indent;
                     }
                     line.Append(line.Length > 0 ? " " : "").Append(rest);
                 }
-                yield return line.ToString();
+                yield return prefix + line.ToString();
             }
         }
 
-        /// <summary> Each text word-wrapped, one after the other </summary>
-        public static IEnumerable<string> WordWrap(IEnumerable<string> texts, int width)
+        /// <summary> Each text word-wrapped, one after the other, each starting without the hanging indent </summary>
+        public static IEnumerable<string> WordWrap(IEnumerable<string> texts, int width, int hangingIndent = 0)
         {
-            return texts.SelectMany(text => WordWrap(text, width));
+            return texts.SelectMany(text => WordWrap(text, width, hangingIndent));
         }
 
         /// <summary> The string without its control characters </summary>
